A status record gives its user no way to tell which of its four fields have moved. Code that keeps one record alive and refreshes it, by assignment or by parsing into it, must hold its own copies of the old values to find out whether the status itself changed or only the counter and timestamp. Please let the record report which fields took a different value since they were last dealt with, and let a caller mark some or all of them as dealt with. Values that come back, and reads that fail halfway, must still count. Stored values, the binary form and equality stay as they are.

The record carries two kinds of information. Code and flags say what state the device is in; counter and timestamp, going by their names, probably move with nearly every message. Someone who watches a status over time wants to react to the first pair and mostly ignore the second. Today the class is just four numbers with getters and setters, and it treats all of them alike.

The setters show the gap plainly. Each one overwrites its field with value, and the old object is gone. ParseBinaryStream does the same with four calls to Globals.UnPack, each writing straight into a field through an out argument. After either operation nothing is left to say whether the new number differs from the one before.

Equality does not fill the hole. The header states that it compares all four fields, so two records with the same code and flags but different counters are simply unequal. A caller who wants to know why has to compare the properties one by one, and has to have kept the previous numbers to do so.

So I let the record remember its own changes. A small set of field names, RecordFields, covers Code, Flags, Counter and Timestamp, with Status as the pair code and flags, and All for everything. One private member holds the fields marked so far. GetChangedFields returns that set, HasChanged answers for any group of fields, and AcceptChanges clears either everything or only the fields passed in.

The tempting alternative is to keep a baseline, meaning the four objects as they were at the last acceptance, and compare against it on demand. That would leave the setters alone. It loses something that matters for a status, though: a flag that is raised and dropped again between two looks would compare equal to the baseline and vanish. Marking at the moment of the change keeps it, so I accept one extra line in each setter.

Clearing by group matters for the same reason. A display may deal with the counter on every message while the handling of code and flags waits for something slower. If acceptance were all or nothing, the display would wipe out a status change nobody had handled yet. AcceptChanges(RecordFields.Counter) removes only that bit, and the overload without an argument passes All.

Take a record whose code is 3, flags 0, counter 41 and timestamp 1000, with nothing marked. A caller assigns a code of 3 again, a counter of 42 and a timestamp of 1010. Under the present setters the record holds the new numbers and that is all anyone can learn. Under the new ones GetChangedFields gives Counter and Timestamp, HasChanged(RecordFields.Status) is false, and the stored objects are exactly the ones the caller passed.

Parsing needs more care, because the reads are not all or nothing. Suppose the same record is given a stream that holds a code of 5 and flags of 0 and then ends. The third UnPack presumably throws, and by then code is already 5. Today the caller sees the exception and a record that has quietly moved. If I marked changes only after the fourth read, the new feature would claim that nothing had changed, which is false.

For that reason the four comparisons sit in a finally block, against references taken before the first read. In the example the code is marked, flags are not, and the exception carries on to the caller as before. The assignment to Parsed stays after the block, so it still happens only when all four reads succeed. The comparisons also cover a read that replaces its field and then fails, since they look at what the field holds at the end.

The comparison itself uses the static object.Equals, which copes with null on either side. A caller can assign null to one of these properties today, and the setter accepts it; that has to go on working, and going from a number to null should count as a change. This relies on TU16 and TU32 comparing by value through the ordinary Equals override. That is probably so, but I still have to check it, because reference comparison would mark every parse as a change in all four fields.

There is one limit I cannot remove here. The fields are objects, and if a caller can alter the number inside a TU16 the record already holds, no setter runs and nothing is marked. Only assignment and parsing are watched, and I say so in the comment on GetChangedFields rather than leave it to be discovered.

It is also worth being clear about where the feature helps. The response classes and PanoramaUpdateEvent create a fresh record for themselves, and a fresh record starts with nothing marked. Someone following a status across messages therefore probably keeps one record and assigns the received numbers to it, and the setters then do the work. Callers that just create a record and write it out notice nothing.

The set of changed fields is bookkeeping, not data. It does not go into the stream, and it takes no part in equality, so two records with the same numbers stay equal even if one has pending changes. I expose it through methods instead of a property because the class carries DataAttribute, and something may walk its public properties; I have not confirmed that, but a method avoids the question. The header comment gains a sentence to match.

Tests should pin down that assigning an equal number marks nothing and a different one marks only its own field. A value that moves and comes back must stay marked until accepted, and accepting Counter must leave a pending Code in place. HasChanged with None must be false. A truncated stream should still throw, leave Parsed untouched and report the fields that did move, and a full parse of identical numbers should report none.

@@ -2,7 +2,8 @@
  * Holds a status record with type id 12545, made of two 16-bit fields, code and flags, and two
  * 32-bit fields, counter and timestamp. It is written and read as those four numbers in that
  * order, and PanoramaUpdateEvent embeds one after its payload. Equality compares all four fields,
- * and the operators add null handling on top.
+ * and the operators add null handling on top. The record also remembers which fields took a
+ * different value since they were last accepted; that memory is neither written nor compared.
  */
 using System;
 using System.IO;
@@ -21,6 +22,26 @@
         private TU16 flags;
         private TU32 counter;
         private TU32 timestamp;
+        // Fields that took a different value and have not been accepted yet.
+        private RecordFields changedFields = RecordFields.None;
+
+        /// <summary>
+        /// Names the fields of a record, so that several of them can be passed or returned at once.
+        /// </summary>
+        [FlagsAttribute()]
+        public enum RecordFields
+        {
+            None = 0,
+            Code = 1,
+            Flags = 2,
+            Counter = 4,
+            Timestamp = 8,
+            /// <summary>
+            /// The fields that describe the status itself, without counter and timestamp.
+            /// </summary>
+            Status = Code | Flags,
+            All = Code | Flags | Counter | Timestamp
+        }
 
         public TU16 Code
         {
@@ -30,6 +51,7 @@
             }
             set
             {
+                MarkIfChanged(RecordFields.Code, code, value);
                 code = value;
             }
         }
@@ -42,6 +64,7 @@
             }
             set
             {
+                MarkIfChanged(RecordFields.Flags, flags, value);
                 flags = value;
             }
         }
@@ -54,6 +77,7 @@
             }
             set
             {
+                MarkIfChanged(RecordFields.Counter, counter, value);
                 counter = value;
             }
         }
@@ -66,6 +90,7 @@
             }
             set
             {
+                MarkIfChanged(RecordFields.Timestamp, timestamp, value);
                 timestamp = value;
             }
         }
@@ -173,15 +198,78 @@
 
         /// <summary>
         /// Parsed becomes Complete only after all four reads; a failed read throws and leaves
-        /// Parsed as it was.
+        /// Parsed as it was. Fields that end up with a different value than before the call are
+        /// marked as changed in both cases.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            Globals.UnPack<TU16>(reader, out code);
-            Globals.UnPack<TU16>(reader, out flags);
-            Globals.UnPack<TU32>(reader, out counter);
-            Globals.UnPack<TU32>(reader, out timestamp);
+            TU16 previousCode = code;
+            TU16 previousFlags = flags;
+            TU32 previousCounter = counter;
+            TU32 previousTimestamp = timestamp;
+            try
+            {
+                Globals.UnPack<TU16>(reader, out code);
+                Globals.UnPack<TU16>(reader, out flags);
+                Globals.UnPack<TU32>(reader, out counter);
+                Globals.UnPack<TU32>(reader, out timestamp);
+            }
+            finally
+            {
+                // A read that fails halfway has already replaced the fields before it, so the
+                // comparison must run then as well.
+                MarkIfChanged(RecordFields.Code, previousCode, code);
+                MarkIfChanged(RecordFields.Flags, previousFlags, flags);
+                MarkIfChanged(RecordFields.Counter, previousCounter, counter);
+                MarkIfChanged(RecordFields.Timestamp, previousTimestamp, timestamp);
+            }
             Parsed = ParsedStatus.Complete;
+        }
+
+        /// <summary>
+        /// Returns the fields that took a different value since the record was created or since
+        /// they were last accepted. A field that moved and came back stays in the set. Only
+        /// assignment and parsing are watched; a change made inside a number object that the
+        /// record already holds is not noticed.
+        /// </summary>
+        public RecordFields GetChangedFields()
+        {
+            return changedFields;
+        }
+
+        /// <summary>
+        /// True if at least one of the given fields is marked as changed; None gives false.
+        /// </summary>
+        public bool HasChanged(RecordFields fields)
+        {
+            return (changedFields & fields) != RecordFields.None;
+        }
+
+        /// <summary>
+        /// Marks all changes as dealt with. The values of the fields stay as they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            AcceptChanges(RecordFields.All);
+        }
+
+        /// <summary>
+        /// Marks changes of the given fields as dealt with and keeps those of the others.
+        /// </summary>
+        public void AcceptChanges(RecordFields fields)
+        {
+            changedFields &= ~fields;
+        }
+
+        /// <summary>
+        /// Adds the field to the changed ones if the two values differ. Either value may be null.
+        /// </summary>
+        private void MarkIfChanged(RecordFields field, object previous, object current)
+        {
+            if (!object.Equals(previous, current))
+            {
+                changedFields |= field;
+            }
         }
 
     }
